The bounding box of a paragraph is worked out from its first node and its last fragment only. When a fragment between them is wider, the box cuts through it, and the renderer paints paragraph borders around that same box. The last fragment is also shifted by the first node's vertical offset, although the regions shift each fragment by its own. A last fragment lying above the first gives a negative height. The box should enclose the inner bounds of every fragment, each at its own offset. Single-fragment boxes, regions and tab lines must stay as they are.

ComputeBoundingBox takes the inner bounds of two frames: the one of GetCurrentNode() and the one of GetLastNode(). It moves each by its node's Left and Top, then combines them by hand. Left is the smaller of the two lefts, right is the larger of the two rights, top comes from the first node and bottom comes from the last. Any fragment between those two nodes plays no part in the result.

ComputeRegions, directly below it, treats the same paragraph differently. It walks from the first node through GetNextNode until it reaches the last fragment and produces one rectangle per node. So the class already knows that a paragraph can have more than two fragments, and that each one has its own position. The bounding box simply does not use that knowledge.

Take three fragments in twips. The first and the last both span 1000 to 5000 horizontally, and the middle one spans 800 to 6200. Vertically they run from 2000 to 2400, 2400 to 2900 and 2900 to 3200, all with a zero offset. The present lines give left 1000, top 2000, right 5000 and bottom 3200, which is 50, 100, 250 and 160 points. The middle fragment sticks out by 10 points on the left and 60 points on the right.

With the box built from all fragments, the same input gives left 800 and right 6200, so 40 and 310 points, while top and bottom stay at 100 and 160. This matters because the renderer hands GetBoundingBox together with the four borders to its border painter whenever HasAnyBorder is true. A box that is too narrow therefore probably means a border drawn through the text of the middle fragment.

The second flaw is the vertical offset. ComputeBoundingBox reads GetOffsetY from the first node and adds it to both top and bottom, whereas ComputeRegions adds each node's own GetOffsetY to that node's rectangle. Suppose the first node has offset 0 and the last has offset 60, with the last fragment's inner bounds ending at 3000. The present box ends at 3000 twips, or 150 points, although the fragment itself is placed 60 twips lower. Using the last fragment's own offset moves the bottom to 3060, or 153 points.

The third flaw follows from taking top from one end and bottom from the other. That only works when fragments are stacked downwards. If the first fragment runs from 5000 to 5600 and the last from 1000 to 1400, Rectangle.FromLTRB receives top 5000 and bottom 1400 and yields a height of -3600. I am not certain how often the layout produces such a chain, but fragments that continue at the top of another column would look like this. A real union gives 1000 to 5600.

The smallest repair would be to keep the hand-written minimum and maximum and add a loop for the middle nodes. I decide against it, because it would be a third copy of the walk that ComputeRegions and ComputeTabLines each already write out, including the test that ends it at the last fragment. It would also be another copy of the arithmetic that moves a frame rectangle into place. The two versions of that arithmetic have already drifted apart on the offset, and that is how the second flaw exists at all.

So I give the class one walk, GetFragments, and one placement method, GetFragmentBounds. The walk is an iterator that yields the first node, follows GetNextNode, and stops after the last fragment or when the chain returns null. Those are exactly the stopping rules the two existing loops have. The placement method offsets a frame rectangle by Left and Top, optionally runs AdjustHeight, and then applies the node's own GetOffsetY.

Deriving the box from GetRegions is tempting, since it already holds one rectangle per fragment, but it would be wrong. The regions are built from GetOuterBounds, while the box is built from GetInnerBounds. Merging the regions could change the box even for a paragraph with a single fragment. That is why GetFragmentBounds receives the frame rectangle as an argument and leaves the choice between inner and outer to its caller.

Stretching needs the same care. Today the box passes only the last node's height through AdjustHeight, while the regions do so for every node. If every fragment were stretched for the box, an earlier one could end up reaching below the last and make the box taller than it is now. I therefore keep the difference explicit with a stretch argument: true for the last fragment and for all regions, false for the other fragments of the box. AdjustHeight also has to see the top before GetOffsetY is added, as it does now in both methods, so the offset is applied last.

The box starts from the last fragment rather than from an empty rectangle. Rectangle.Union does not ignore an empty operand, so starting from Rectangle.Empty would drag the box to the origin. Starting from the last fragment also keeps it in the result if GetNextNode returns null before reaching it, which the present code guarantees by calling GetLastNode directly. When the paragraph has one fragment, the walk finds only that node and skips it, so the result is its stretched inner bounds at its own offset, the same rectangle as today.

ComputeTabLines moves to the shared walk as well, and its output does not change. Its special case for a node that ends a block-kind story currently needs its own check for the last fragment before continue, because continue would otherwise carry the loop past the end. With the iterator, continue resumes GetFragments, which tests for the last fragment itself, so both break statements become unnecessary. The order of the lines and the nodes that contribute to them stay as they were.

Two comments stop being accurate. The class summary says that every geometric answer comes from the first node, the last fragment or the paragraph box, and the comment on mLastNode says that the bounding box ends at that node. I reword both, so that the summary includes the fragments in between and mLastNode is described as the end of the walk.

Tests should pin the box for the wide middle fragment above, for a last fragment whose offset differs from the first one's, and for a last fragment that lies above the first. A paragraph with one fragment and a non-zero offset should keep its present box, including the case where AdjustHeight stretches it. I would also compare the regions and tab lines of a chain of three fragments with what the current loops return, including one where the last node takes the continue path, since both methods now depend on the shared walk.

@@ -14,14 +14,14 @@
 using ZenbeMex.Fields;
 
 /// <summary>
-/// Wraps a LayoutNode2 source; every geometric answer comes from that first node, its last fragment
-/// (mLastNode) or the ParagraphBox they belong to.
+/// Wraps a LayoutNode2 source; every geometric answer comes from that first node, the fragments
+/// after it up to the last one (mLastNode) or the ParagraphBox they belong to.
 /// </summary>
 internal class ChartAxisLayoutCache : LayoutElement
 {
     /// <summary>
-    /// Filled once from GetCurrentNode().GetLastFragment(); bottom border, height, bounding box,
-    /// regions and tab lines all end at this node.
+    /// Filled once from GetCurrentNode().GetLastFragment(); bottom border and height are read from
+    /// it, and the walk over the fragments ends at this node.
     /// </summary>
     private LayoutNode2 mLastNode;
     /// <summary>
@@ -387,6 +387,24 @@
         return mLastNode;
     }
 
+    /// <summary>
+    /// Walks the paragraph's fragments in chain order, from the first node to the last fragment,
+    /// both included.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<LayoutNode2> GetFragments()
+    {
+        for (LayoutNode2 node = GetCurrentNode(); node != null; node = node.GetNextNode())
+        {
+            yield return node;
+            // Stops at the last fragment; if GetNextNode returns null first, the walk ends there
+            // instead.
+            if (node == GetLastNode())
+            {
+                yield break;
+            }
+        }
+    }
+
     internal ZenbeMex.OutlineLevel GetOutlineLevel()
     {
         return GetFormat().OutlineLevel();
@@ -455,47 +473,31 @@
 
     private System.Drawing.RectangleF ComputeBoundingBox()
     {
-        // Each frame's inner bounds are relative to its node, so they are shifted by that node's
-        // Left and Top first.
-        System.Drawing.Rectangle x = GetCurrentNode().GetFrame().GetInnerBounds();
-        x = Offset(GetCurrentNode().Left(), GetCurrentNode().Top(), x);
-        System.Drawing.Rectangle y = GetLastNode().GetFrame().GetInnerBounds();
-        y = Offset(GetLastNode().Left(), GetLastNode().Top(), y);
-        // Only the last node's height may be stretched by AdjustHeight.
-        y = new System.Drawing.Rectangle(y.X, y.Y, y.Width, AdjustHeight(y.Y, y.Height, GetLastNode()));
-        // The union takes the smaller left and larger right, the top of the first node and the
-        // bottom of the last node.
-        System.Int32 left = System.Math.Min(x.Left, y.Left);
-        System.Int32 top = x.Top;
-        System.Int32 right = System.Math.Max(x.Right, y.Right);
-        System.Int32 bottom = y.Bottom;
-        // The first node's vertical offset shifts the whole box before it is converted to points.
-        System.Int32 adjust = GetCurrentNode().GetOffsetY();
-
-        return UnitConverter.TwipToPointRect(System.Drawing.Rectangle.FromLTRB(left, top + adjust, right, bottom + adjust));
+        // The last fragment starts the box, and only its height may be stretched by AdjustHeight.
+        LayoutNode2 last = GetLastNode();
+        System.Drawing.Rectangle box = GetFragmentBounds(last, last.GetFrame().GetInnerBounds(), true);
+
+        // Every other fragment extends the box to its own inner bounds: one in the middle of the
+        // chain can be wider than both ends, and a later one can lie above the first.
+        foreach (LayoutNode2 node in GetFragments())
+        {
+            if (node != last)
+            {
+                box = System.Drawing.Rectangle.Union(box, GetFragmentBounds(node, node.GetFrame().GetInnerBounds(), false));
+            }
+        }
+
+        return UnitConverter.TwipToPointRect(box);
     }
 
     private RegionList ComputeRegions()
     {
         RegionList regions = new RegionList();
-        // Produces one rectangle per node, from the first node to the last fragment through
-        // GetNextNode; each rectangle uses its own node's outer bounds and OffsetY.
-        for (LayoutNode2 node = GetCurrentNode(); node != null; node = node.GetNextNode())
-        {
-            System.Drawing.Rectangle bounds = node.GetFrame().GetOuterBounds();
-            bounds = Offset(node.Left(), node.Top(), bounds);
-            bounds = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, AdjustHeight(bounds.Y, bounds.Height, node));
-            System.Int32 left = bounds.Left;
-            System.Int32 top = bounds.Top + node.GetOffsetY();
-            System.Int32 right = bounds.Right;
-            System.Int32 bottom = bounds.Bottom + node.GetOffsetY();
-            regions.Add(UnitConverter.TwipToPointRect(System.Drawing.Rectangle.FromLTRB(left, top, right, bottom)));
-            // Stops at the last fragment; if GetNextNode returns null first, the loop ends there
-            // instead.
-            if (node == GetLastNode())
-            {
-                break;
-            }
+        // Produces one rectangle per fragment; each uses its own node's outer bounds and OffsetY,
+        // and any of them may be stretched.
+        foreach (LayoutNode2 node in GetFragments())
+        {
+            regions.Add(UnitConverter.TwipToPointRect(GetFragmentBounds(node, node.GetFrame().GetOuterBounds(), true)));
         }
         return regions;
     }
@@ -519,19 +521,15 @@
             indent = UnitConverter.TwipToPoint(((CellNode)GetCurrentNode().GetContainer()).Indent);
         }
 
-        for (LayoutNode2 node = GetCurrentNode(); node != null; node = node.GetNextNode())
+        foreach (LayoutNode2 node in GetFragments())
         {
             // A node that ends a block-kind story is skipped when the next block's first line is
-            // empty, but reaching the last fragment still ends the walk.
+            // empty.
             if (node.EndsStory() && CharWidths.IsBlockKind(node.GetParagraphEntity().EntityKind))
             {
                 ParagraphBox next = GetSection().GetNextBlock() as ParagraphBox;
                 if (next != null && next.GetFirstLine().IsEmpty())
                 {
-                    if (node == GetLastNode())
-                    {
-                        break;
-                    }
                     continue;
                 }
             }
@@ -561,11 +559,6 @@
                 }
                 lines.Add(new LineSegment5(position + indent, top, height));
             }
-
-            if (node == GetLastNode())
-            {
-                break;
-            }
         }
 
         return lines;
@@ -581,6 +574,19 @@
     {
         // Moves both ends of the span by delta, so its length is kept.
         return new Span(span.GetStart() + delta, span.GetEnd() + delta);
+    }
+
+    /// <summary>
+    /// Places a rectangle of the node's frame, given relative to the node, where that fragment is
+    /// drawn. The result is in twips; stretch lets AdjustHeight extend the height.
+    /// </summary>
+    private System.Drawing.Rectangle GetFragmentBounds(LayoutNode2 node, System.Drawing.Rectangle frameBounds, System.Boolean stretch)
+    {
+        System.Drawing.Rectangle bounds = Offset(node.Left(), node.Top(), frameBounds);
+        // The height is settled before the vertical offset is applied, because AdjustHeight expects
+        // the top without it.
+        System.Int32 height = stretch ? AdjustHeight(bounds.Y, bounds.Height, node) : bounds.Height;
+        return new System.Drawing.Rectangle(bounds.X, bounds.Y + node.GetOffsetY(), bounds.Width, height);
     }
 
     private System.Int32 AdjustHeight(System.Int32 top, System.Int32 height, LayoutNode2 node)
